The two migrations over treatment group data can store wrong values. The received-date backfill treats two blank emails or phones as a match, so a patient can get the date of a namesake, and it also processes records that already have a date. The disease migration clears the flag when "Không" appears anywhere, even after a named illness, yet sets it for "không" or blank text. Only missing dates should be filled, from entries sharing a real contact, and the logged total should count only those. The flag should reflect whether the text names a disease.

Both migrations write into patient records in bulk, and both always report success, so a wrong decision inside either one leaves nothing behind except a wrong value. I treat them as one problem: each derives a field from other data, and each has a rule too loose for the data it reads.

The received-date migration walks every record with Staus 1 and queries the treatment groups for an equal full name together with an equal email or an equal phone. Nothing checks that the email or phone holds anything. In MongoDB a comparison with null also matches documents where the field is absent, so two people who both lack an email satisfy the email half of the condition. The name then decides alone, and full names repeat often.

Take an intake record with some full name, a null Email and Phone "0903", and one treatment group entry with the same name, no email and PhoneNo "0911". Under the present lines the email comparison succeeds, the list has one element, and the check for a count of one accepts it, so this patient receives a date from somebody else's entry. Under the new lines only the phone is compared, "0903" does not equal "0911", the list is empty and the record is left alone.

The same looseness also hides good matches. If a second entry with the same name carries PhoneNo "0903", the present query returns both entries, and the record is skipped as ambiguous. Once the blank email is ignored, only the correct entry remains, and the date is filled. So the rule both stops false matches and recovers some true ones.

I put the lookup into a private method, FindTreatmentGroups, that picks the query according to which contacts are present: both, email only, phone only, or none. With none it returns an empty list without querying. I could fold two booleans into the single lambda, but then the LINQ provider has to translate captured constants inside the filter, and I would rather not depend on how it handles them. Separate Where calls keep each translated filter as plain as the current one.

The second fault in that loop is that nothing looks at the date a record already has. The method describes itself as a backfill, yet every Staus 1 record goes to the lookup whether or not its date is missing. A date entered when the patient was accepted is probably more accurate than one derived from the group entry, so a rerun should not touch it. The new loop skips any record whose ReceivedDate is later than DateTime.MinValue.

That comparison is deliberate. A missing date may come back as null or as the default DateTime, depending on how the property is declared, and both fail a greater-than test against DateTime.MinValue. A comparison with null would cover only one of these. One consequence is that a wrong date stored by an earlier run stays in place, because nothing in the record distinguishes it from one entered by staff. Clearing such dates would be a separate decision. The logged count also goes down, since records that already have a date no longer reach the update.

The disease migration has a different weakness: it asks only whether PatientDiseases contains "Không". For "Tiểu đường. Không dị ứng", which names diabetes and then denies allergies, the present test finds the word and stores false. For a plain "không" the case-sensitive test finds nothing and stores true. Text made only of spaces is not empty for string.IsNullOrEmpty, so it stores true as well. These are mistakes in opposite directions, and the first one hides a risk factor from whoever relies on the flag.

The new rule, in NamesDisease, reads the text one statement at a time. A statement ends at a semicolon, a line break, or a full stop followed by a space. If any statement does not open with a denial, the text names a disease. "Tiểu đường. Không dị ứng" splits in two, the first part is not a denial, and the result is true. "không" is a single denial and gives false. Requiring a space after the full stop keeps a figure such as 6.5 in one piece.

Commas need more care, because a denial often covers a list. "Không có bệnh tim, phổi" denies both heart and lung disease, and cutting it at the comma would turn "phổi" into a disease. So only the part before the first comma decides for the whole statement. That keeps this example false, as it is today, while "Tiểu đường, Không dị ứng" becomes true because its opening part names the illness.

Simply making the existing search ignore case is the obvious smaller fix, and it is wrong. "Tiểu đường không phụ thuộc insulin" is an ordinary name for a type of diabetes, and a case-insensitive search would store false where true is stored today. I therefore accept any casing only at the start of the opening part. Inside it, just the capitalised form still counts, which keeps "Bệnh nền: Không" reading as no disease. I also normalise the text first, because Vietnamese letters can be stored composed or decomposed and an ordinal comparison treats those as different strings.

The rule remains a heuristic over free text. A statement with no letters, such as a lone dash, now says nothing and gives false, where today it gives true. "Bệnh nền: không" in lower case stays true, as at present. An opening like "Dạ, Không" moves from false to true because the comma ends the deciding part. I accept that, since wrongly flagging a patient for a closer look costs less than dropping a named illness.

I keep writing the flag for every treatment group entry instead of skipping those whose value looks unchanged. If the property is a plain bool, an entry stored without the field reads back as false, and skipping it would leave the field absent. The unconditional write also means that running this migration again corrects flags the old rule got wrong, which is the simplest repair for existing data. The received-date migration cannot repair itself that way, for the reason above.

Tests should pin the boundary cases with stored documents. For dates: a namesake with blank contacts on both sides stays unfilled, a shared phone fills the date even when a namesake without an email exists, and a record with a date keeps it. For the flag: the mixed text gives true, while "không", blank text and the comma list of denied illnesses give false, and the lower-case diabetes name stays true.

@@ -4,8 +4,9 @@
  * marks the linked family member with status 1. Update, SetPatient and UpdateVerifiedStatus
  * rewrite chosen fields of an existing record. GetByFilter and GetListRegisteredPatient build LINQ
  * queries, count them for a total, and then read one skip/take page. Two migration methods walk
- * whole collections to backfill fields: ReceivedDate from the treatment group collection, and
- * HasDiseases on treatment group records.
+ * whole collections to backfill fields: ReceivedDate, where it is still missing, from the
+ * treatment group collection, and HasDiseases on treatment group records from their free-text
+ * PatientDiseases.
  */
 using DoctorServer.Controllers.Interface;
 using log4net;
@@ -36,6 +37,15 @@
         /// Kept only to read GroupCovid19DefaultId in GetByFilter.
         /// </summary>
         private readonly IOptions<AppSettings> options;
+        /// <summary>
+        /// The word that marks a denial in PatientDiseases, as in "Không có bệnh nền".
+        /// </summary>
+        private const string DenialWord = "Không";
+        /// <summary>
+        /// Marks that end one statement in PatientDiseases. A full stop counts only when a space
+        /// follows it, so a figure such as 6.5 is not cut in two.
+        /// </summary>
+        private static readonly string[] StatementEnds = { ". ", ";", "\n", "\r" };
         public ReceivingPatientCovid19Repository(IOptions<AppSettings> settings, IUsersRepository usersRepository)
         {
             _context = new DatabaseContext(settings);
@@ -235,23 +245,27 @@
         }
 
         /// <summary>
-        /// Backfills ReceivedDate for records with Staus 1 from the matching treatment group entry,
-        /// logs how many were updated, and always returns true.
+        /// Backfills ReceivedDate for records with Staus 1 that have no date yet, from the matching
+        /// treatment group entry. Dates already stored are kept, so it can be run again safely.
+        /// Logs how many were updated, and always returns true.
         /// </summary>
         public bool MigrateReceivedPatient()
         {
             var allpatient = _context.ReceivingPatientCovid19s.AsQueryable().Where(t => t.Staus == 1);
             var countMigrate = 0;
-            // The records are read into a list once; each one then costs a separate query and
-            // possibly an update.
+            // The records are read into a list once; each one that still lacks a date then costs
+            // at most one query and one update.
             var allreceivedpatient = allpatient.ToList();
             foreach (var item in allreceivedpatient)
             {
-                // A treatment group entry matches when the full name is equal and either the email
-                // or the phone number is equal.
-                var patientgroup = _context.TreatmentPatientGroups.AsQueryable().Where(t => (t.FullName.Equals(item.FullName) &&
-                (t.Email.Equals(item.Email)
-                || t.PhoneNo.Equals(item.Phone)))).ToList();
+                // A stored date is never replaced. A missing one is null or the default DateTime,
+                // and neither of those is later than DateTime.MinValue.
+                if (item.ReceivedDate > DateTime.MinValue)
+                {
+                    continue;
+                }
+
+                var patientgroup = FindTreatmentGroups(item);
                 // Only a single, unambiguous match is used. With zero or several matches the
                 // record is left untouched and not counted.
                 if (patientgroup.Count == 1)
@@ -267,6 +281,41 @@
             ILog logger = LogManager.GetLogger(typeof(ReceivingPatientCovid19Repository));
             logger.Info("MigrateReceivedPatient "+countMigrate);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the treatment group entries with the same full name and the same email or phone
+        /// number as the intake record. A blank email or phone never counts as equal, because two
+        /// people who both left it out would then match on their name alone.
+        /// </summary>
+        private List<TreatmentPatientGroup> FindTreatmentGroups(ReceivingPatientCovid19 receivingPatientCovid19)
+        {
+            var fullName = receivingPatientCovid19.FullName;
+            var email = receivingPatientCovid19.Email;
+            var phone = receivingPatientCovid19.Phone;
+            var hasEmail = !string.IsNullOrWhiteSpace(email);
+            var hasPhone = !string.IsNullOrWhiteSpace(phone);
+
+            var result = _context.TreatmentPatientGroups.AsQueryable().Where(t => t.FullName.Equals(fullName));
+            if (hasEmail && hasPhone)
+            {
+                result = result.Where(t => t.Email.Equals(email) || t.PhoneNo.Equals(phone));
+            }
+            else if (hasEmail)
+            {
+                result = result.Where(t => t.Email.Equals(email));
+            }
+            else if (hasPhone)
+            {
+                result = result.Where(t => t.PhoneNo.Equals(phone));
+            }
+            else
+            {
+                // Without any contact the name is all that is left, which is not enough to tell
+                // two patients apart.
+                return new List<TreatmentPatientGroup>();
+            }
+            return result.ToList();
         }
 
         /// <summary>
@@ -437,25 +486,57 @@
         }
 
         /// <summary>
-        /// Recomputes HasDiseases for every treatment group record from its free-text
-        /// PatientDiseases. It loads the whole collection into memory, sends one update per record,
-        /// and always returns true.
+        /// Tells whether the free text names at least one disease. The text is read statement by
+        /// statement, so "Tiểu đường. Không dị ứng" names one although it also holds a denial.
+        /// Blank text names none.
+        /// </summary>
+        private static bool NamesDisease(string patientDiseases)
+        {
+            if (string.IsNullOrWhiteSpace(patientDiseases))
+            {
+                return false;
+            }
+
+            // Vietnamese letters may be stored composed or decomposed. Normalize brings them to the
+            // composed form, which is the one DenialWord uses.
+            var statements = patientDiseases.Normalize().Split(StatementEnds, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var statement in statements)
+            {
+                // A statement without letters, such as a lone dash, says nothing.
+                if (!statement.Any(char.IsLetter))
+                {
+                    continue;
+                }
+
+                // The part before the first comma decides for the whole statement, because a
+                // denial covers the list after it: "Không có bệnh tim, phổi" denies both.
+                var opening = statement.TrimStart(' ', '\t', '-', ',').Split(',')[0];
+                // Any casing counts at the start. Further in only the capitalised word does, as in
+                // "Bệnh nền: Không"; in lower case it can belong to the name of a disease, as in
+                // "Tiểu đường không phụ thuộc insulin".
+                var denies = opening.StartsWith(DenialWord, StringComparison.OrdinalIgnoreCase)
+                    || opening.Contains(DenialWord);
+                if (!denies)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes HasDiseases for every treatment group record, true when its free-text
+        /// PatientDiseases names a disease. It loads the whole collection into memory, sends one
+        /// update per record, and always returns true.
         /// </summary>
         public bool MigratePatientDisease()
         {
             var treatmentPatients = _context.TreatmentPatientGroups.AsQueryable().ToList();
             foreach (var item in treatmentPatients)
             {
-                // Empty text, or text containing "Không" anywhere, counts as no diseases. The test
-                // is case-sensitive, so any other spelling counts as having diseases.
-                if (string.IsNullOrEmpty(item.PatientDiseases) || item.PatientDiseases.Contains("Không"))
-                {
-                    item.HasDiseases = false;
-                }
-                else
-                {
-                    item.HasDiseases = true;
-                }
+                // The flag is written for every record, even when it looks unchanged, so that
+                // records stored without the field get it too.
+                item.HasDiseases = NamesDisease(item.PatientDiseases);
 
                 var update = Builders<TreatmentPatientGroup>.Update
                         .Set(t => t.HasDiseases, item.HasDiseases);
